The scene setup relies on three hand-kept name tables. Every level needs a guide at the same index, and each dialog prefab name must appear only once. Nothing checks any of this. A guide that is missing or out of place, a blank entry, or a name copied twice goes unnoticed at start-up. It only surfaces later, as an index error or a failed prefab load partway through a level or dialog, far from the real cause.

Registering the scenes should fail at once if the tables disagree. The error message should name the table, the index and the problem, so the mistake can be fixed where it was made.

Right now `Register` does nothing but hand the two scene builders to `EngineHost`. The three static tables are plain arrays with no checks. `Levels` feeds `GameControl.GameLevelStr` through `Levels.Clone()` in `Game`. `Dialogs` feeds `DialogManager.DialogStr` the same way. `Guides` is cloned elsewhere into a `DemoStr` field, and the dialog prefabs are registered by looping over `Dialogs.Length`. The level tests look up `Scenes.Guides[level]` directly.

So the pairing of `Levels` and `Guides` is purely positional, and only the doc comments say so. With 14 levels and 13 guides, nothing happens until something asks for guide 13. That lookup probably throws a bare IndexOutOfRangeException in whatever component indexes `DemoStr`, with no hint that the table in this class is short.

A guide inserted one slot too early is worse. The counts still match, so nothing throws at all. Each level after that point just shows its neighbour's guide. I can't catch that kind of misalignment mechanically, because the names don't follow one pattern: "GuideBomb" belongs to "StopBomb", "Beatboy" to "Drum", and "Guide_Barbecue" to "BarBecue". I won't try to derive guide names from level names. I'll check what can be checked without guessing: the lengths match, and no entry is blank or repeated.

The place to check is the start of `Register`. It runs once at setup, before either scene is built and before anything reads the tables, so an error there sits next to its cause. An alternative is to check inside `Game()` just before the clones. But the guides are consumed elsewhere too, so the check belongs with the tables, not with one consumer.

I'll put the checks in a private method called from `Register`. Length mismatch gets its own message, giving both counts and saying that `Guides` needs one entry per level, in the same order as `Levels`. For every entry of each table, a shared helper checks two things.

It throws if the name is null or empty. It also throws if the same name appears earlier in that table, with a message like "Scenes.Dialogs names 'buyKey' twice, at 1 and 5." The exception type is InvalidOperationException, which needs `using System;`. That import adds no ambiguity here: the file uses `Camera`, `GameObject` and `Vector3`, none of which System defines.

A quadratic scan is fine for tables of about a dozen entries. It avoids pulling in a collection namespace just for a set. Names are compared exactly, so "Guide_CHoosePic" counts as unique as written. I won't guess whether the asset loader treats case differently.

The current data has to pass unchanged. `Levels` and `Guides` both have 14 entries. Nothing is blank, and no name repeats in any of the three tables. "Guide_GoldenFingers" is a real, distinct name, and the comment's "blank one" means a blank guide prefab, not an empty string. So `Register` behaves exactly as today for this data, and the level tests that index `Guides[level]` still see the same arrays.

Two examples. With today's tables, `Register` passes all checks and registers "Loading" and "Game" as before. Suppose someone appends a fifteenth level without a guide. Today that fails later, probably as an out-of-range index when level 14's guide is looked up. With the new lines, `Register` throws at start-up with "Scenes: 15 levels but 14 guides; Guides needs one entry per level, in the same order as Levels." If `Dialogs[5]` were accidentally set to "buyKey", today two MoveType values would silently open the same dialog. Now setup stops and names the duplicate and both indices.

I'll also tighten the doc comments on `Levels`, `Guides` and `Dialogs` so the rules the check enforces are stated where the tables are edited. `Dialogs` is meant to follow MoveType order. I won't compare its length against that enum, because I don't know that every MoveType value has a dialog, and a wrong assumption would break start-up.

A test should pin down two things: the shipped tables pass `Register` without throwing, and a duplicated entry produces the message with both indices. The arrays are readonly references but their elements are mutable, so such a test can swap one element and must restore it afterwards.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -6,7 +7,10 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>The level prefabs under Level/, one per level in the level table's order.</summary>
+    /// <summary>
+    /// The level prefabs under Level/, one per level in the level table's order. Guides must hold exactly as
+    /// many entries, in the same order; Register refuses to run otherwise.
+    /// </summary>
     public static readonly string[] Levels =
     {
         "PokeBalloon", "StopBomb", "ChooseNub", "AnswerPhone", "BarBecue", "BiteFingers", "BrushTeeth",
@@ -21,7 +25,7 @@
         "Beatboy", "Guide_GoldenFingers"
     };
 
-    /// <summary>The Dialog/ prefabs in MoveType order.</summary>
+    /// <summary>The Dialog/ prefabs in MoveType order; each name may appear only once.</summary>
     public static readonly string[] Dialogs =
     {
         "useKey", "buyKey", "buyKey_E", "buyManualvalue", "buyManualvalue_E", "buyNextLevel", "buyMaxhealth",
@@ -30,8 +34,38 @@
 
     public static void Register()
     {
+        CheckTables();
         EngineHost.RegisterScene("Loading", Loading);
         EngineHost.RegisterScene("Game", Game);
+    }
+
+    /// <summary>
+    /// Throws if the tables above disagree: every level needs a guide at its index, and no table may hold a
+    /// blank or repeated prefab name, since either would otherwise only fail later, deep in a level or dialog load.
+    /// </summary>
+    static void CheckTables()
+    {
+        if (Levels.Length != Guides.Length)
+            throw new InvalidOperationException(string.Format(
+                "Scenes: {0} levels but {1} guides; Guides needs one entry per level, in the same order as Levels.",
+                Levels.Length, Guides.Length));
+        CheckNames("Levels", Levels);
+        CheckNames("Guides", Guides);
+        CheckNames("Dialogs", Dialogs);
+    }
+
+    static void CheckNames(string table, string[] names)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (string.IsNullOrEmpty(names[i]))
+                throw new InvalidOperationException(string.Format(
+                    "Scenes.{0}[{1}] has no prefab name.", table, i));
+            for (int j = 0; j < i; j++)
+                if (names[j] == names[i])
+                    throw new InvalidOperationException(string.Format(
+                        "Scenes.{0} names '{1}' twice, at {2} and {3}.", table, names[i], j, i));
+        }
     }
 
     static void Camera()
